Crusaders that the martial law logic spawns to replace police cars are never tracked on their own. They are found later only by who is driving them. Once a soldier gets out, whether to fight, because he died, or because he was dropped from tracking while on foot, the Crusader stays persistent in the world forever. Turning the feature off or starting a mission does not delete it either. Over a long session these abandoned military trucks pile up. Every Crusader the mod creates should be released or removed together with the soldiers it was made for.

When UpdatePolice converts a cop who sits in an ordinary police vehicle, it calls World.CreateVehicle to make a new Crusader, seats the soldier as driver and deletes the police car. The Crusader is a local value and is not stored anywhere. The soldier goes into currentmilitarypeds, but nothing remembers the vehicle. A vehicle created through the scripting API is probably a mission entity, so it stays persistent until something explicitly releases or deletes it.

Only two paths ever touch such a Crusader afterwards. The first is the removal loop in UpdateMilitary. It makes removeped.CurrentVehicle non-persistent, but only if the soldier is still in a vehicle at the moment he is dropped. The second is the type 1 branch of ClearAllMilitary. It scans World.GetAllVehicles and deletes a Crusader only when its Driver is in the copied soldier set. Both paths find the vehicle through a soldier sitting in it.

That breaks in very ordinary situations. A soldier in a Crusader at wanted level 2 is given FightAgainstHatedTargets(100f) or FightAgainst the player, and combat tasks routinely make peds leave their car. Take a soldier who gets out and is shot. On the next tick UpdateMilitary sees !IsAlive and drops him. removeped.IsInVehicle() is false, so his Crusader is left persistent. Nobody holds a reference to it, so nothing will ever release it.

The disable path has the same hole. While SysEnabled is false, or while a mission is active and SysEnabledDuringMissions is off, OnTick calls ClearAllMilitary() every tick. If a tracked soldier is standing next to his empty Crusader, the driver check fails, the soldier is deleted and the Crusader survives. Also, the whole type 1 branch is wrapped in currentmilitarypeds.Count > 0, so with no soldiers left nothing is looked at at all. The constructor's type 0 sweep would catch persistent Crusaders, but it only runs when the logic object is created.

I want the logic to own the Crusaders it creates. A new HashSet<Vehicle> next to currentmilitarypeds will hold each Crusader right after World.CreateVehicle returns in UpdatePolice. The branch where the cop already drives a Crusader or Barracks does not add anything. That vehicle belongs to the game or possibly a mission, and I do not want the mod to start deleting it. There the existing driver-based behaviour is what it has always been.

Releasing goes in UpdateMilitary, as a separate pass after the soldier block. It has to sit outside the currentmilitarypeds.Count > 0 guard, because the interesting case is exactly when the last soldier is gone. For each tracked Crusader I check whether its Driver or any of its Passengers is still in currentmilitarypeds. If not, I set IsPersistent to false and drop it from the set. A null entry is just dropped. This mirrors how soldiers themselves are handled: they are not deleted, only handed back to the game to despawn. Because the soldier pass runs first in the same method, a soldier dropped this tick no longer counts as an occupant, so his empty truck is released in the same tick. A Crusader with a soldier in it who drifts beyond 500 units is covered too. That soldier is dropped for distance, and the old line that releases his current vehicle still fires.

I considered keeping a Crusader persistent as long as its soldier is still tracked anywhere, even outside it, so that he could climb back in after a fight. That needs a mapping from vehicle to soldier, and passengers also get reseated by SetIntoVehicle with VehicleSeat.Any. It is more bookkeeping for little gain. A non-persistent vehicle near the player is generally not despawned while it is close by, so releasing it once nobody of ours is inside is a reasonable trade. That is also the moment the old code would have lost track of it anyway.

For ClearAllMilitary type 1, I copy the soldiers into removelistmilitaryped before any guard. The vehicle sweep then runs when either that copy or the tracked vehicle set is non-empty. The Crusader condition becomes "driver is a tracked soldier or the vehicle is one we created". So the old behaviour for driver-matched Crusaders, including pre-existing ones a soldier took over, stays intact, and our own trucks are deleted even when empty. Matching against World.GetAllVehicles instead of calling Delete on every set entry means each vehicle is deleted at most once. It also means an entry the game already despawned is simply not found. After the sweep the set is cleared, since every entry is either deleted or gone. Deleting still happens before the soldiers are deleted, so the driver lookup sees living peds.

The Contains lookup on the vehicle set relies on entity equality by handle, the same way the existing code already relies on it for peds in currentcoppeds and currentmilitarypeds. A Driver of null is fine to pass to HashSet.Contains. The disabled branch of OnTick calls ClearAllMilitary every tick, but once both sets are empty the new guard skips the world scan, so idle cost stays as it is now.

Type 0 in the constructor is untouched. It still sweeps persistent Crusaders and military-model peds outside missions. The SysFailSafe behaviour is unchanged too: after an exception nothing more runs, and tracked vehicles stay as they were, just like tracked soldiers.

Comments need to follow. The OnTick note about the disabled state says tracked soldiers are cleared, and it should mention their Crusaders. The ClearAllMilitary summary says type 1 removes only tracked soldiers and the Crusaders they drive, which would become false. The inline comment says only Crusaders whose driver is a tracked soldier are removed, which would also become false. The UpdateMilitary summary gets a sentence saying created Crusaders are released once no tracked soldier sits in them.

Two examples. In the first, a cop in a Police car is converted with wanted level 2. The soldier leaves the Crusader to fight and dies. Today, UpdateMilitary drops him, IsInVehicle() is false and the Crusader remains persistent indefinitely. With the change, the vehicle pass finds neither Driver nor Passengers in currentmilitarypeds, makes the Crusader non-persistent and forgets it on the first tick after he gets out. In the second, one soldier is standing beside his empty Crusader when the player turns martial law off. Today the soldier is deleted and the truck stays. With the change, the truck matches the tracked set and is deleted first, then the soldier.

A test should pin down a few things. First, after a converted soldier exits and is untracked, his created Crusader is no longer persistent. Second, disabling the logic deletes created Crusaders regardless of occupancy. Third, a Barracks or Crusader the cop already drove is never deleted just because it once carried a soldier, unless a tracked soldier is driving it during a clear. Fourth, repeated disabled ticks with empty sets do no world scans.

@@ -51,6 +51,10 @@
         /// Current military present for tracking despawns or otherwise needing updating.
         /// </summary>
         HashSet<Ped> currentmilitarypeds = new HashSet<Ped>();
+        /// <summary>
+        /// Crusaders created by the mod, tracked so they are released or deleted even after their soldier left them.
+        /// </summary>
+        HashSet<Vehicle> currentmilitaryvehicles = new HashSet<Vehicle>();
 
         /// <summary>
         /// Police models that qualify for replacement.
@@ -111,8 +115,9 @@
             if (!SysFailSafe) {
                 try {
                     // && binds tighter than ||, so this reads !SysEnabled || (mission active &&
-                    // !SysEnabledDuringMissions). While this holds, tracked soldiers are cleared
-                    // and all models are unsuppressed every tick.
+                    // !SysEnabledDuringMissions). While this holds, tracked soldiers and the
+                    // Crusaders created for them are cleared and all models are unsuppressed every
+                    // tick.
                     if (!SysEnabled || Game.IsMissionActive && !SysEnabledDuringMissions) {
                         ClearAllMilitary();
                         Function.Call(Hash.SET_VEHICLE_MODEL_IS_SUPPRESSED, VehicleHash.Police, false);
@@ -237,7 +242,8 @@
         }
 
         /// <summary>
-        /// Type 1 (the default) removes only tracked soldiers and the Crusaders they drive. Any
+        /// Type 1 (the default) removes tracked soldiers, the Crusaders they drive and every
+        /// Crusader the mod created for them, even one no soldier sits in anymore. Any
         /// other value sweeps the whole world for persistent Crusaders and military-model peds, and
         /// it is skipped during missions.
         /// </summary>
@@ -246,20 +252,24 @@
                 // The soldiers are copied to a separate set so currentmilitarypeds can be modified
                 // while the copy is iterated.
                 HashSet<Ped> removelistmilitaryped = new HashSet<Ped>();
-                if (currentmilitarypeds.Count > 0) {
-                    foreach (Ped entry in currentmilitarypeds) {
-                        removelistmilitaryped.Add(entry);
-                    }
-                    // Crusaders are matched by their driver, so they are deleted before the
-                    // soldiers are. Only Crusaders whose driver is a tracked soldier are removed.
+                foreach (Ped entry in currentmilitarypeds) {
+                    removelistmilitaryped.Add(entry);
+                }
+                if (removelistmilitaryped.Count > 0 || currentmilitaryvehicles.Count > 0) {
+                    // Crusaders are matched by their driver or by having been created by the mod,
+                    // so they are deleted before the soldiers are. A created Crusader is removed
+                    // even when no tracked soldier is sitting in it anymore.
                     Vehicle[] allvehicles = World.GetAllVehicles();
                     for (int i = 0; i < allvehicles.Length; ++i) {
                         if (allvehicles[i] != null) {
-                            if (allvehicles[i].Model == VehicleHash.Crusader && removelistmilitaryped.Contains(allvehicles[i].Driver)) {
+                            if (allvehicles[i].Model == VehicleHash.Crusader && (removelistmilitaryped.Contains(allvehicles[i].Driver) || currentmilitaryvehicles.Contains(allvehicles[i]))) {
                                 allvehicles[i].Delete();
                             }
                         }
                     }
+                    // Created Crusaders the game already removed are not found above and are
+                    // simply forgotten here together with the deleted ones.
+                    currentmilitaryvehicles.Clear();
                     foreach (Ped removeped in removelistmilitaryped) {
                         currentmilitarypeds.Remove(removeped);
                         if (removeped.AttachedBlip != null && DebugBlips) {
@@ -294,7 +304,8 @@
         /// Soldiers dropped from tracking here are not deleted. They and their current vehicle are
         /// only made non-persistent, so the game may despawn them itself. A soldier is dropped when
         /// it is null, dead, more than 500 units from the player, or no longer one of the
-        /// MilitaryPedHash models.
+        /// MilitaryPedHash models. Crusaders created by the mod are released the same way once no
+        /// tracked soldier sits in them as driver or passenger.
         /// </summary>
         private void UpdateMilitary() {
             if (currentmilitarypeds.Count > 0) {
@@ -348,6 +359,32 @@
                     }
                     // Null entries are also removed from tracking here.
                     currentmilitarypeds.Remove(removeped);
+                }
+            }
+            // Runs after the soldiers are updated, so a Crusader whose soldier was dropped this
+            // tick is released in the same tick, also when that soldier had already left it.
+            if (currentmilitaryvehicles.Count > 0) {
+                HashSet<Vehicle> removelistmilitaryvehicle = new HashSet<Vehicle>();
+                foreach (Vehicle uniquemilitaryvehicle in currentmilitaryvehicles) {
+                    if (uniquemilitaryvehicle != null) {
+                        bool occupiedbysoldier = currentmilitarypeds.Contains(uniquemilitaryvehicle.Driver);
+                        if (!occupiedbysoldier && uniquemilitaryvehicle.Passengers != null) {
+                            foreach (Ped passenger in uniquemilitaryvehicle.Passengers) {
+                                if (passenger != null && currentmilitarypeds.Contains(passenger)) {
+                                    occupiedbysoldier = true;
+                                }
+                            }
+                        }
+                        if (!occupiedbysoldier) {
+                            uniquemilitaryvehicle.IsPersistent = false;
+                            removelistmilitaryvehicle.Add(uniquemilitaryvehicle);
+                        }
+                    } else {
+                        removelistmilitaryvehicle.Add(uniquemilitaryvehicle);
+                    }
+                }
+                foreach (Vehicle removevehicle in removelistmilitaryvehicle) {
+                    currentmilitaryvehicles.Remove(removevehicle);
                 }
             }
         }
@@ -410,6 +447,7 @@
                                         // position and heading.
                                         if (uniquecopped.CurrentVehicle.Model != VehicleHash.Crusader && uniquecopped.CurrentVehicle.Model != VehicleHash.Barracks) {
                                             Vehicle createdvehicle = World.CreateVehicle(VehicleHash.Crusader, uniquecopped.CurrentVehicle.Position, uniquecopped.CurrentVehicle.Heading);
+                                            currentmilitaryvehicles.Add(createdvehicle);
                                             createdped = CreateMilitaryPed(uniquecopped);
                                             createdped.VehicleDrivingFlags = VehicleDrivingFlags.StopAtTrafficLights;
                                             // The soldier is seated as driver before it is given a
